The server protocol tests claim to check which callback fires, but two of them only watch one side. The unreadable-reply test passes no request callback, so a server that reports 1004 and also completes the pending request would still pass. The gzip success test never installs an error callback, so a success reply that also reports an error would go unnoticed. Both tests should prove the two paths never fire together.

The file's job is to pin down how `Server.Callback` routes a reply. Either the request's own callback gets the CTR, or the error callback gets a code, never both. `ErrorCodeReachesErrorCallbackAndNotTheRequestCallback` checks that properly, with a `called` counter that must stay at 0. The other two routing tests only look at one side. `UnreadableRepliesReachTheErrorCallback` calls `ServerExtern.ServerUserLogin(1, "hunter1", "secret1")` with three arguments, so no request callback exists to observe. `GzipReplyFillsUserDataAndCallsBackWithSeq` never calls `SetErrCallback`, so an error raised alongside the success would be invisible. Worse, whatever error callback an earlier test left behind would receive it. As written, these tests cannot catch a double dispatch, which is the main bug they are meant to guard against.

Take the present unreadable test. Feeding it the bytes of "<html>Bad Gateway</html>" sets `error` to 1004 and the assertion passes. If the server also invoked the login's completion on that failure path, nothing would notice. The second reply, gzip JSON with CTR 10001, CODE 1000 and DATA "busy", is the more dangerous case. Its CODE says success, so a careless server could hand 10001 to the request callback and then also report 1004. The present test still passes because it only reads `error`. It is also unclear whether any request is still pending at that point. If the first failure consumed the login, the CODE 1000 reply has nothing to wrongly complete, and the check is weaker than its comment suggests.

So I give both logins a `seq => called++` callback and assert `called` stays 0 after each reply. Before the second reply I queue a fresh login, so a pending request exists that a misrouted CODE 1000 reply could complete. If the server instead keeps the first request pending after an error, the misroute would still land on a counted callback, so the assertion holds either way. In the success test I install `SetErrCallback(code => error = code)` before the login and assert `error` is 0 after the reply. That also stops a stale error callback from an earlier test leaking into this one.

I prefer sharpening the existing cases over adding new ones. The inputs already cover the interesting shapes: non-gzip bytes, a wrong DATA type, and a valid object reply. What is missing is the negative half of each check. I keep every existing assertion, value and comment. The header comment still describes the file correctly, since it already promises to check which callback fires.

After this change, the HTML reply must give `error` 1004 and `called` 0. The "busy" reply must give 1004 and still `called` 0. The hunter1 success reply must give `got` 10001 and `error` 0. Queuing a second login on the same server probably just queues another request. If the server refused it, that would surface here as a failure worth knowing about.

@@ -39,12 +39,16 @@
 	public void GzipReplyFillsUserDataAndCallsBackWithSeq()
 	{
 		Server server = StartServer();
-		int got = -1;
+		int got = -1, error = 0;
+		// Installed here so that no error callback left by another test can hide a stray error.
+		ServerExtern.SetErrCallback(code => error = code);
 		ServerExtern.ServerUserLogin(1, "hunter1", "secret1", seq => got = seq);
 		server.Callback(Gzip("{\"CTR\":10001,\"CODE\":1000,\"DATA\":{\"User\":{\"NickName\":\"hunter1\",\"UserLV\":3,\"EquipWeaponR\":100100},"
 			+ "\"Currency\":{\"Cash\":20,\"Gold\":1500},\"Stamina\":{\"Stamina\":30}}}"));
 		// The request's callback receives the reply's CTR.
 		Assert.Equal(10001, got);
+		// A good reply never reaches the error callback.
+		Assert.Equal(0, error);
 		Assert.Equal("hunter1", Server.UserData.User.NickName);
 		Assert.Equal(3, Server.UserData.User.UserLV);
 		Assert.Equal(1500, Server.UserData.Currency.Gold);
@@ -68,15 +72,20 @@
 	public void UnreadableRepliesReachTheErrorCallback()
 	{
 		Server server = StartServer();
-		int error = 0;
+		int error = 0, called = 0;
 		ServerExtern.SetErrCallback(code => error = code);
-		ServerExtern.ServerUserLogin(1, "hunter1", "secret1");
+		ServerExtern.ServerUserLogin(1, "hunter1", "secret1", seq => called++);
 		server.Callback(Encoding.UTF8.GetBytes("<html>Bad Gateway</html>"));
 		Assert.Equal(1004, error);
+		// A reply that cannot be read never reaches the request's own callback.
+		Assert.Equal(0, called);
 		error = 0;
+		// A fresh login is pending, so a CODE 1000 reply has a request it could wrongly complete.
+		ServerExtern.ServerUserLogin(1, "hunter1", "secret1", seq => called++);
 		// Even a valid gzip JSON reply with CODE 1000 is refused with 1004 when DATA is a string.
 		server.Callback(Gzip("{\"CTR\":10001,\"CODE\":1000,\"DATA\":\"busy\"}"));
 		Assert.Equal(1004, error);
+		Assert.Equal(0, called);
 	}
 
 	[Fact]
